The master class results content accepts a new Player at any time, but only the first one is displayed cleanly. On a second assignment the avatar is replaced, while the previous talent widget, the talent texts and the rarity styling all stay on screen and mix with the new result. There is also no way to empty the content without destroying it.

Please let callers empty it with a public Clear(), which returns it to its prefab look and leaves Player null, and have each Player assignment start from that same clean state. The first assignment on fresh content must look exactly as it does today.

The Player setter is clearly written with reassignment in mind: it stores the value, destroys the existing avatar if there is one, and builds another. That is the only cleanup it does. Everything else an assignment puts on the content, meaning the talent widget, the two label texts and the rarity look, has no matching step that takes it away. A second result is therefore drawn on top of the first.

The talent widget is the most visible case. In the branch for anything other than perk training, it is created with AddChild into a local variable, positioned at 620, -54, and then forgotten. Nothing holds a reference to it once the setter returns, so nothing can destroy it. If two talent players are assigned one after the other, there are two widgets at the same position. If a perk training player comes second, the branch is skipped and the first player's widget remains beside an avatar it does not belong to.

The labels have the same gap. The comment above the branch says that for perk training they keep whatever the prefab set, but that only holds when no talent result came before. After one, the result label carries new_talent_text formatted with the earlier player's name, and the description label carries talent_description. A perk result shown next would inherit both.

Rarity is the third leftover. SetupRarity does nothing for a plain player and relies on the background still being the prefab's, as its comment says. Once a non-plain player has been through, the stripes and border are switched on and stay on for the plain player who follows. The stripe color changes only for BLACK, so another non-plain rarity after BLACK also keeps the BLACK stripes.

What I want is one operation that undoes a displayed result, available to callers as Clear and used by the setter before it builds anything. Making it public gives the missing way to empty the content, and sharing it means that the two paths cannot drift apart. It destroys the avatar and the talent widget, puts back the label aliases and the rarity look, and sets the stored player to null so that the getter does not report somebody who is no longer displayed.

An else branch in SetupRarity that hides the stripes and border would be shorter, but it would have to guess the prefab's state. It would also miss the change from one non-plain rarity to another, where the leftover is a color and not an active flag. Hardcoding default sprite names or colors has the same weakness: the prefab owns those values. I prefer to remember them immediately before overwriting them and to write exactly those values back.

The place where the values are remembered matters. I read the two aliases inside the talent branch, just before the first one is replaced, and the sprite name, colors and active flags inside the non-plain branch of SetupRarity, before the stripes are switched on. Because every assignment clears first, what is read there is always the prefab's state and never a previous player's. It also means that restoring happens only if something was really changed: the labels are touched only when a talent widget exists, and the rarity look only when a flag says that it was applied. Content that has shown only perk players never has its labels rewritten.

Take a BLACK talent player followed by a plain perk training player. Under the present lines the second assignment gives a new avatar, the old talent widget, a result label still naming the first player, and stripes and border both active. Under the new lines the clearing step removes the widget, returns both aliases to the prefab's, and resets the stripes, border and background. The perk assignment then adds only its avatar. For two talent players in a row, the count of talent widgets goes from two to one.

On a fresh object the avatar and talent references are null and the rarity flag is false, so clearing does nothing visible and the first assignment runs as before. That matters because MasterClassResultsDialog adds the content and assigns the player once, then later reads Player back to open the profile dialog. It never clears in between, so it still gets the player it set. Clearing twice is harmless for the same reason.

Two details deserve care. Object.Destroy takes effect at the end of the frame, so an old widget can coexist with its replacement until then; the avatar already behaves that way, and setting the references to null keeps the bookkeeping right meanwhile. The other is the label's Alias. I rely on reading it back and on assigning the prefab's key to bring its text back after Format has been used. That is probably how the label works, but it should be checked against the prefab, particularly if either alias is empty there.

A test should pin down that talent then talent leaves a single PlayerTalent child, that talent then perk restores both aliases, and that a non-plain player followed by a plain one brings back the prefab's sprite name, colors and active flags. BLACK followed by a different non-plain rarity should show the prefab's stripe color. Finally, Clear on untouched content should change nothing, and Clear after an assignment should leave Player null with no avatar or talent once the frame ends.

@@ -1,6 +1,6 @@
 /*
- * Shows what a training produced. Each Player assignment destroys the old large avatar and creates
- * a new one with its level and number hidden, then applies rarity styling to the background,
+ * Shows what a training produced. Each Player assignment clears the previous result and creates
+ * a large avatar with its level and number hidden, then applies rarity styling to the background,
  * stripes and border. For any type other than perk training, it adds a talent widget with a result
  * text and a description. A plain rarity leaves the prefab's look unchanged.
  */
@@ -40,6 +40,27 @@
 
     private PlayerAvatar _avatar;
 
+    private PlayerTalent _talent;
+
+    // Prefab values, remembered just before a result overwrites them, so that Clear can put them back.
+    private string _prefabResultAlias;
+
+    private string _prefabDescriptionAlias;
+
+    private bool _rarityApplied;
+
+    private string _prefabBgSprite;
+
+    private Color _prefabBgColor;
+
+    private Color _prefabLinesColor;
+
+    private bool _prefabLinesActive;
+
+    private Color _prefabBorderColor;
+
+    private bool _prefabBorderActive;
+
     private Player _player;
 
     public Player Player
@@ -50,11 +71,8 @@
         }
         set
         {
+            Clear();
             _player = value;
-            if (_avatar != null)
-            {
-                Object.Destroy(_avatar.gameObject);
-            }
             _avatar = SelravexUtils.AddChild<PlayerAvatar>(_avatarPanel.gameObject, GlobalVars.PlayerAvatarBigPath);
             _avatar.Player = _player;
             _avatar.transform.localScale = new Vector3(1.9f, 1.9f);
@@ -66,6 +84,8 @@
             // keep whatever the prefab set.
             if (_player.MasterClassType != MasterClassType.PERK_TRAINING)
             {
+                _prefabResultAlias = _resultLabel.Alias;
+                _prefabDescriptionAlias = _descriptionLabel.Alias;
                 _resultLabel.Alias = "new_talent_text";
                 _resultLabel.Format(_player.GetFullName());
                 PlayerTalent playerTalent = SelravexUtils.AddChild<PlayerTalent>(base.gameObject, GlobalVars.PlayerTalentBigPath);
@@ -73,9 +93,39 @@
                 playerTalent.Player = _player;
                 playerTalent.Table.padding = new Vector2(6f, 0f);
                 playerTalent.StarWidth = 54;
+                _talent = playerTalent;
                 _descriptionLabel.Alias = "talent_description";
             }
         }
+    }
+
+    // Removes the shown result and returns the content to its prefab look. Player is null afterwards.
+    public void Clear()
+    {
+        if (_avatar != null)
+        {
+            Object.Destroy(_avatar.gameObject);
+            _avatar = null;
+        }
+        // The labels are changed only together with the talent widget.
+        if (_talent != null)
+        {
+            Object.Destroy(_talent.gameObject);
+            _talent = null;
+            _resultLabel.Alias = _prefabResultAlias;
+            _descriptionLabel.Alias = _prefabDescriptionAlias;
+        }
+        if (_rarityApplied)
+        {
+            _avatarBg.spriteName = _prefabBgSprite;
+            _avatarBg.color = _prefabBgColor;
+            _lines.color = _prefabLinesColor;
+            _lines.gameObject.SetActive(_prefabLinesActive);
+            _coloredBorder.color = _prefabBorderColor;
+            _coloredBorder.gameObject.SetActive(_prefabBorderActive);
+            _rarityApplied = false;
+        }
+        _player = null;
     }
 
     private void SetupRarity()
@@ -85,6 +135,13 @@
         // changes only for BLACK.
         if (playerRarityById.Rarity != 0)
         {
+            _prefabBgSprite = _avatarBg.spriteName;
+            _prefabBgColor = _avatarBg.color;
+            _prefabLinesColor = _lines.color;
+            _prefabLinesActive = _lines.gameObject.activeSelf;
+            _prefabBorderColor = _coloredBorder.color;
+            _prefabBorderActive = _coloredBorder.gameObject.activeSelf;
+            _rarityApplied = true;
             _lines.gameObject.SetActive(true);
             _coloredBorder.gameObject.SetActive(true);
             switch (playerRarityById.Rarity)
